In right-to-left combo box items, the bound value only appears when a text element consists of exactly "{0}". A template such as "Price: {0}" or "{0:N2}" shows the braces to the user instead of the value.

Let the placeholder stand anywhere in the text, more than once if needed, and let it carry a format string as in "{0:N2}", so templates need not isolate the bare value. Text around the placeholder must stay as written. A plain "{0}", doubled braces such as "{{0}}", and alignment such as "{0,10}" must behave as today. A format the value rejects should leave the placeholder visible, not throw.

UpdateRtlText goes through a list of elements and compares the text of each TextElement with the literal "{0}". Only when the two are equal does it put a new TextElement in the list, with the same style and with Convert.ToString(bi) as its text. Any other text fails the comparison, so the element stays as it is, braces included. The combo box item factory calls this method with the bound item, so the method decides whether a template shows data or its own markup.

The cause is the equality test. It treats the placeholder as a whole element, whereas the "{0}" notation suggests composite formatting, in which a placeholder sits inside a sentence and may carry a format string. With a bound value of 7, the text "{0}" becomes "7" today, but "Nr. {0}" stays "Nr. {0}". With a decimal value of 1234.5, "Price: {0:N2}" also stays as written. After the change the first two give "7" and "Nr. 7", and the third gives "Price: 1,234.50" under an en-US culture.

The obvious shortcut is to pass the element text to string.Format, but I don't want that here. It throws on any stray brace, and today a text such as "a { b" passes through this method harmlessly. It would also collapse doubled braces and accept alignment, which changes texts that nobody asked to change. A plain string.Replace of "{0}" avoids the exception and leaves alignment alone, but it would also fill the "{0}" inside "{{0}}" and cannot handle a format string. A small regular expression that recognises only the two wanted forms changes nothing else in the text.

The pattern accepts "{0}" and "{0:format}", where the format is one or more characters other than braces. Colons are allowed inside it, so "{0:HH:mm}" works for a time. The lookarounds refuse a match when another opening brace comes directly before or another closing brace directly after. Without them, "{{0}}" would turn into "{7}" for the value 7. With them it remains "{{0}}", exactly as the equality test leaves it now. "{0,10}" does not match either and also stays as it is.

The replacement goes through a match evaluator instead of a replacement string. Regex.Replace interprets "$" sequences in a replacement string, so a bound value such as "$0" would be expanded into the matched placeholder. The evaluator's result is inserted literally. The result is not scanned again either, so a bound value that itself contains "{0}" appears as that text and is not filled a second time.

A placeholder without a format must keep using Convert.ToString, because that is what plain "{0}" templates rely on now. It gives an empty string for null, so "Nr. {0}" with a null item becomes "Nr. " and a lone "{0}" still becomes empty. When there is a format, I use it only if the value implements IFormattable. Otherwise the format is ignored and Convert.ToString applies, which is how composite formatting treats a plain string too. Passing null as the provider leaves the choice of culture to the value's own type, and the standard numeric and date types then use the current culture.

A format string can be wrong for the value. "{0:Q}" with an integer makes ToString throw a FormatException, whereas today the same template merely shows its braces. One bad template should not start breaking the creation of items, so I catch that exception and return the placeholder as written. That keeps the present appearance for this case, and the template's author can see which placeholder is wrong. I catch only FormatException, since anything else would be a fault in the bound object and should not be hidden.

The equality comparison also copes with an element whose text is null, because null simply does not equal "{0}". Regex.IsMatch would throw an ArgumentNullException in that case, so the check for a placeholder tests for null first. A text element without a placeholder still reaches the HasChildren branch as before, and its instance is not replaced. The signature of UpdateRtlText stays the same, so the existing call with an explicit null list is unaffected.

One point still has to be checked: how the HTML parser divides text into TextElement objects. If it keeps a run of text together, everything above applies directly. If it splits at spaces, "Nr. {0}" probably already works as two elements, while "{0:dd MMM}" would be cut in half and neither half would match. Prefixes without spaces, such as "#{0}", and formats without spaces gain from the change in either case.

The tests should build elements directly and pin down the resulting texts: "{0}" with 42 and with null, "Nr. {0}" with 7, "{0}/{0}" with 7 giving "7/7", and "{0:N2}" with 1234.5 under a fixed culture. They should also cover what must not change, namely "{{0}}", "{0,10}", a stray brace, and "{0:Q}" with an integer. A bound string "$0" guards the choice of evaluator, and a further assertion should check that the new element keeps the old element's style.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using C1.Framework;
 using C1.Framework.Html;
 
@@ -44,9 +45,9 @@
 		}
 
 		/// <summary>
-		/// Replaces every text element whose text is exactly "{0}" with a new one that keeps its
-		/// style and shows bi as a string, searching nested children as well. A null bi gives an
-		/// empty string.
+		/// Replaces every text element that contains a "{0}" or "{0:format}" placeholder with a new
+		/// one that keeps its style and shows bi in place of each placeholder, searching nested
+		/// children as well. The text around a placeholder is kept. A null bi gives an empty string.
 		/// </summary>
 		internal void UpdateRtlText(object bi, ElementList list = null)
 		{
@@ -59,14 +60,51 @@
 			{
 				Element el = list[i];
 				TextElement text = el as TextElement;
-				if (text != null && text.Text == "{0}")
+				if (text != null && HasPlaceholder(text.Text))
 				{
-					list[i] = new TextElement(el.Style, Convert.ToString(bi));
+					list[i] = new TextElement(el.Style, FillPlaceholders(text.Text, bi));
 				}
 				else if (el.HasChildren)
 				{
 					UpdateRtlText(bi, el.Children);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text has at least one placeholder to fill. A null text has none.
+		/// </summary>
+		private static bool HasPlaceholder(string template)
+		{
+			return template != null && _placeholder.IsMatch(template);
+		}
+
+		/// <summary>
+		/// Returns the template with the value in place of every placeholder.
+		/// </summary>
+		private static string FillPlaceholders(string template, object value)
+		{
+			// With an evaluator, a "$" in the value is not read as a substitution pattern.
+			return _placeholder.Replace(template, match => FormatValue(match, value));
+		}
+
+		private static string FormatValue(Match placeholder, object value)
+		{
+			string format = placeholder.Groups["format"].Value;
+			var formattable = value as IFormattable;
+			if (format.Length == 0 || formattable == null)
+			{
+				return Convert.ToString(value);
+			}
+
+			try
+			{
+				return formattable.ToString(format, null);
+			}
+			catch (FormatException)
+			{
+				// The value does not support this format: show the placeholder as written.
+				return placeholder.Value;
 			}
 		}
 
@@ -144,6 +182,11 @@
 			private set;
 		}
 
+		// Matches "{0}" and "{0:format}". Placeholders in doubled braces, such as "{{0}}", are not
+		// matched and stay as they are.
+		private static readonly Regex _placeholder =
+			new Regex(@"(?<!\{)\{0(?::(?<format>[^{}]+))?\}(?!\})");
+
 		private readonly IComboItemsFactoryData _comboBox;
 	}
 }
